Callers of the asynchronous load and save are meant to poll the busy check until it turns false and then read the matching result. Today the busy flag can drop before the worker thread has stored the result. A poller can then see "not loading" and read a stale false from the result getter even though the load succeeded, and the same can happen for saving. The busy checks should stay true until the outcome of the background operation is final. After that, the result getter has to be trustworthy. Synchronous Load and Save and the loaded and saved events should behave as before.

The asynchronous path works like this. LoadAsync clears loadingResult, stores the drive letter, sets loading to true and starts a thread that runs LoadAsyncDoWork. That method does loadingResult = Load(loadingDrvLetter) and then raises loaded. Load sets loading to true itself and resets it in its finally block. The comment on IsLoding already says that Load's finally clears the flag before LoadAsyncDoWork assigns Load's return value to loadingResult.

That ordering is the bug. The documented usage, and the way the class is clearly meant to be used, is to poll IsLoding until it turns false and then call IsLodingResult. Between Load's finally and the assignment in LoadAsyncDoWork there is a window. In that window IsLoding is already false, while loadingResult still holds the false that LoadAsync stored before starting the thread.

Here is a concrete case. The file exists and its tags read cleanly, so Load returns true. The worker leaves Load, and the finally has set loading to false. Before the return value lands in loadingResult, the polling thread calls IsLoding, gets false, calls IsLodingResult and gets false. The caller concludes the load failed. Nothing is wrong with the file, and a moment later loadingResult becomes true.

The fields are plain bools written on one thread and read on another. So even without the window, nothing promises that a poller sees the result write in the right order relative to the flag write. The save side has the same shape. SaveAsync sets saving and savingResult, and SaveAsyncDoWork assigns Save's return value to savingResult before raising saved. Save lives elsewhere, and it probably handles saving the way Load handles loading, resetting it in a finally. That still has to be checked, but the fix should not depend on it.

One option is to stop Load from touching loading. I rule it out because Load is public and is called directly, for example by the playlist code that does if (content.Load(...)). The busy flag during a synchronous Load is existing behaviour, and the same goes for Save. Another option is to move the result assignment inside Load. That does not work either, because Load returns its result and the async storage is a detail of the worker method.

So I give each asynchronous path its own pending flag, loadPending and savePending. LoadAsync raises loadPending instead of setting loading. LoadAsyncDoWork stores the result first and drops loadPending afterwards. It drops the flag in a finally, so the flag cannot stay stuck if Load ever lets an exception escape, for instance if the error exit returns by throwing. IsLoding then reports loadPending || loading. While the worker is inside Load, both may be true. Once Load's finally runs, loading is false but loadPending is still true until the result has been written. SaveAsync, IsSaving and SaveAsyncDoWork get the same treatment.

For visibility across threads I mark loading, saving, the two pending flags and the two result flags volatile. In C# a volatile write has release semantics and a volatile read has acquire semantics. The worker writes loadingResult and then loadPending = false. A poller that reads loadPending as false is therefore guaranteed to see the stored result when it reads loadingResult afterwards. The drive-letter strings are written before Thread.Start, and starting a thread already publishes them, so they need nothing extra.

The order of loaded relative to the busy flag stays as it is today. At the point loaded fires, IsLoding has already been false, because Load's finally ran first. With the new lines, the pending flag is dropped before the event is raised, so a handler that calls IsLoding still sees false. It also sees the correct result, which is an improvement. The sender is still the null thread argument, and the handler still runs on the worker thread.

Clear resets loading, saving and the result flags, so it must reset the two pending flags as well. Otherwise, a Content that is cleared while a worker is in flight would be left with the new flags in whatever state they had. After Clear both are false, which matches what Clear already does to loading and saving. As before, calling Clear while a worker is still running is not made safe: the worker will still write its result afterwards. That is outside this fix.

Several comments become false and need mending. Load's comment says loading "is set here as well as in LoadAsync", and that stops being true. The IsLoding comment describes the very race being removed. The LoadAsync comment should mention that the pending flag is raised before the thread starts. The comment on the field group, which says the flags are set on the caller's thread and cleared on the worker thread, needs to name the pending flags and explain why loading alone is not enough.

Overlapping calls are an edge case I consider and leave alone. If LoadAsync is called twice before the first worker finishes, the first worker drops loadPending while the second is still running. I could use an Interlocked counter instead. But Clear resets state to zero while workers may still decrement, which would push such a counter negative and make it lie in a different way. The class has never supported two loads at once on one instance, since both share loadingResult and loadingDrvLetter. So a simple bool that matches the single-operation model is the honest choice.

Synchronous behaviour is unchanged. Load still sets and clears loading exactly as it does now, so IsLoding during a plain Load call still returns true. Return values, the error path through FormApp.ErrorExit, and the fields other code reads are all untouched. Callers that call Load directly and check its return value see no difference.

A test should pin the ordering down rather than rely on timing. It can start LoadAsync on a content whose Load succeeds, spin on IsLoding until it is false, and assert that IsLodingResult is true on every iteration of a loop of many such runs. The same check applies to SaveAsync with IsSaving and IsSavingResult. A second check can hook loaded, call IsLoding and IsLodingResult inside the handler, and assert false and true respectively. A third can confirm that after Clear, both IsLoding and IsSaving report false.

@@ -90,6 +90,8 @@
     savingDrvLetter = "";
     loadingResult = false;
     savingResult = false;
+    loadPending = false;
+    savePending = false;
     mhInfo = null;
 
     contentTypeErrorCode = ContentTypeErrorEnum.CTE_NONE;
@@ -106,8 +108,9 @@
   /// <returns>成功すればtrue</returns>
   public bool Load(string drvLetter)
   {
-    // loading is set here as well as in LoadAsync, and the finally below resets it on every exit
-    // path, including an early false from LoadState.
+    // loading covers only this call: it is set here and the finally below resets it on every exit
+    // path, including an early false from LoadState. LoadAsync keeps its own pending flag so that
+    // IsLoding stays true until the worker has stored the result.
     loading = true;
     try
     {
@@ -143,11 +146,11 @@
   /// <param name="drvLetter">ドライブレター</param>
   public void LoadAsync(string drvLetter)
   {
-    // loadingResult is reset before the thread starts, so a poll of IsLodingResult cannot show the
-    // result of an earlier load.
+    // loadingResult is reset and loadPending raised before the thread starts, so a poll of
+    // IsLoding reports true at once and IsLodingResult cannot show the result of an earlier load.
     loadingResult = false;
     loadingDrvLetter = drvLetter;
-    loading = true;
+    loadPending = true;
     // The thread is started with a null argument, so the loaded handler receives null as its
     // sender and runs on this worker thread, not on the caller's thread.
     Thread thread = new Thread(LoadAsyncDoWork);
@@ -160,9 +163,10 @@
   /// <returns>読込み中はtrue</returns>
   public bool IsLoding()
   {
-    // On the asynchronous path, Load's finally clears this flag before LoadAsyncDoWork assigns
-    // Load's return value to loadingResult.
-    return loading;
+    // Load's finally clears loading before the worker stores the result, so loading alone is not
+    // enough on the asynchronous path. loadPending stays true until LoadAsyncDoWork has assigned
+    // Load's return value to loadingResult, so once this returns false the result is final.
+    return loadPending || loading;
   }
 
   /// <summary>
@@ -180,11 +184,11 @@
   /// <param name="drvLetter">ドライブレター</param>
   public void SaveAsync(string drvLetter)
   {
-    // Same order as LoadAsync: the result is cleared and the drive letter stored before the worker
-    // thread can read them.
+    // Same order as LoadAsync: the result is cleared, the drive letter stored and savePending
+    // raised before the worker thread can read them.
     savingResult = false;
     savingDrvLetter = drvLetter;
-    saving = true;
+    savePending = true;
     Thread thread = new Thread(SaveAsyncDoWork);
     thread.Start(null);
   }
@@ -195,7 +199,8 @@
   /// <returns>書き込み中はtrue</returns>
   public bool IsSaving()
   {
-    return saving;
+    // savePending stays true until SaveAsyncDoWork has stored Save's return value in savingResult.
+    return savePending || saving;
   }
 
   /// <summary>
@@ -808,9 +813,17 @@
   /// <param name="obj">イベント送信元</param>
   private void LoadAsyncDoWork(object obj)
   {
-    // Runs on the worker thread. loaded fires only after loadingResult is stored, with the null
-    // thread argument as its sender.
-    loadingResult = Load(loadingDrvLetter);
+    // Runs on the worker thread. The result is stored before loadPending is dropped, so a poller
+    // that sees IsLoding turn false always reads the final loadingResult. loaded fires after both,
+    // with the null thread argument as its sender.
+    try
+    {
+      loadingResult = Load(loadingDrvLetter);
+    }
+    finally
+    {
+      loadPending = false;
+    }
     if (loaded != null)
     {
       loaded(obj, new EventArgs());
@@ -885,8 +898,16 @@
   /// <param name="obj">イベント送信元</param>
   private void SaveAsyncDoWork(object obj)
   {
-    // Mirrors LoadAsyncDoWork: saved fires on the worker thread after savingResult is stored.
-    savingResult = Save(savingDrvLetter);
+    // Mirrors LoadAsyncDoWork: savingResult is stored before savePending is dropped, and saved
+    // fires on the worker thread after both.
+    try
+    {
+      savingResult = Save(savingDrvLetter);
+    }
+    finally
+    {
+      savePending = false;
+    }
     if (saved != null)
     {
       saved(obj, new EventArgs());
@@ -965,15 +986,19 @@
   RiffTag riffTag;
   
   /// <summary>
-  /// Set on the caller's thread in LoadAsync and SaveAsync and cleared on the worker thread;
-  /// IsLoding and IsSaving only read them.
-  /// </summary>
-  bool loading;
-  bool saving;
+  /// loading and saving cover the Load and Save calls themselves. loadPending and savePending are
+  /// set on the caller's thread in LoadAsync and SaveAsync and cleared on the worker thread only
+  /// after the result is stored; IsLoding and IsSaving only read them. All of these are volatile
+  /// so that a poller sees the result write before the pending flag drops.
+  /// </summary>
+  volatile bool loading;
+  volatile bool saving;
+  volatile bool loadPending;
+  volatile bool savePending;
   string loadingDrvLetter;
   string savingDrvLetter;
-  bool loadingResult;
-  bool savingResult;
+  volatile bool loadingResult;
+  volatile bool savingResult;
   ContentTypeErrorEnum contentTypeErrorCode;
   TagFrameCharCode tfCharCode;   // 旧バージョンとの互換性
   MusicHeaderInfo mhInfo;
